The import-classes dialog repeats the same small pieces of code for its two lists. The constructor sets up the previous-year and current-year stores with two copy-pasted blocks. The "number token" display name is formatted by hand in three places. Finding a class that already has a successor uses a manual loop with a flag and a break. The two selection-changed handlers repeat the same selection query. Each of these should be defined once, so the two lists and the name format cannot drift apart. What the dialog shows and does must stay exactly the same.

Right now the constructor builds two list stores, one per tree view, and each build is the same four statements. It creates a ListStore of string and int, sets the sort column 0 ascending, assigns the model, and appends one text column bound to column 0. Only the variable names differ. The second store, cur, is never used again in the constructor; it exists only to be assigned. Because the two blocks are copies, a later change to the row layout or the sort could easily reach one list and miss the other. The arrow handlers move rows between the two stores by index, so the layouts have to match.

The display name has the same problem. The string "number token" is built with String.Format("{0} {1}", …) three times while loading. It is built once for the classes already in SchoolYear + 1, once for the successor name of each source class, and once for the row appended to the left list. SearchClass later splits that exact shape at the first space, so the format is a small contract inside the dialog and ought to live in one place.

The successor check is more work than it needs to be. For each source row it sets HasBeenAdded to false, walks CurrentClasses with a foreach, compares each entry to the formatted successor name with ==, sets the flag and breaks, then tests the flag to continue. CurrentClasses is an ArrayList of strings, and ArrayList.Contains compares with Object.Equals. For strings that is the same ordinal value comparison that == does. The whole construct therefore collapses to one Contains call on the formatted successor name.

The selection handlers are the last copy. Both declare a TreeModel and a TreeIter only to call Selection.GetSelected and discard the outputs, keeping the bool for a button's Sensitive. A small static helper that takes a TreeView and returns whether it has a selection leaves each handler one line long. The handlers themselves must keep their names and signatures. They are attached explicitly in the constructor, and the Glade file probably binds handlers by name through Autoconnect, so renaming any on_ method is off the table.

I considered also folding the two arrow handlers into one move helper, since they mirror each other as well. I am leaving them for now. They pull an iter out of the selection and touch both stores and a specific button, and that is a separate, larger reshaping. I want this step limited to setup, naming and the selection query. Putting the list setup into a method that returns the store matters because the constructor still needs pre for the loading loop. The call for CurrentSchoolYear simply ignores the return value, which matches how cur was never read.

The name helper takes two objects rather than an int and a string. The call sites pass cursor["number"] and cursor["token"] straight from the reader, and the successor call passes ((int)cursor["number"]) + 1. Taking objects keeps each call formatting exactly what it formatted before. If token were DBNull it would still render as an empty string, as it does now, and the numbers render the same boxed or not.

Two concrete inputs. Say SchoolYear holds class 2 with token "a" and SchoolYear + 1 already holds 3 "a". Today CurrentClasses contains "3 a". The loop builds "3 a" for the source row, finds it equal, sets HasBeenAdded, and skips the row. With the new lines, Contains("3 a") is true and the row is skipped by continue. Now say the source year also holds 10 "b" and there is no 11 "b" in the target year. Both versions find no match for "11 b" and append the row "10 b" with its id. The string sort on column 0 then places "10 b" before "2 a" exactly as before, because the sort column and direction are unchanged.

Edge cases are few. When the first query returns null, CurrentClasses stays empty, and Contains on an empty ArrayList is false, just as the foreach over nothing left the flag false. A row whose successor name appears more than once behaves the same, because both forms only ask whether any match exists. The sort comment about "10 a" before "2 a" moves into the setup helper, where it is still true. The comment about skipping a source class when its successor exists stays next to the Contains check, and that is still accurate. The right-arrow comment stays in its handler.

Nothing outside this class changes. The dialog field, the constructor signature taking a window and a year, the Run and Destroy usage from the main window, and the "ImportClassesDialog" widget name the tests answer to are all untouched. No SQL text changes, and the Import path, which reads names back out of the right list, sees identically formatted strings.

A test should pin the filtering and ordering rather than the internals. Seed a source year with 2 "a" and 10 "b" and a target year with 3 "a". Open the dialog, then check that the left list holds exactly "10 b" and that the right list is empty. Another case should show that selecting a row makes the right arrow sensitive and clearing the selection disables it again, since that is the behaviour the simplified handlers now carry.

@@ -90,16 +90,8 @@
             infobox.AddToBox("ImportBox", gui);
             
             // Creating Lists
-            ListStore pre = new ListStore(typeof(string), typeof(int));
-			// Sorting is by the name string, so "10 a" sorts before "2 a".
-			pre.SetSortColumnId(0, SortType.Ascending);
-            PreviousSchoolYear.Model = pre;
-			PreviousSchoolYear.AppendColumn("", new CellRendererText(), "text", 0);
-            
-            ListStore cur = new ListStore(typeof(string), typeof(int));
-			cur.SetSortColumnId(0, SortType.Ascending);
-			CurrentSchoolYear.Model = cur;
-			CurrentSchoolYear.AppendColumn("", new CellRendererText(), "text", 0);
+            ListStore pre = CreateClassList(PreviousSchoolYear);
+            CreateClassList(CurrentSchoolYear);
             
             // Begin Data
             Engine.Tools.SetSensitive(dialog, false);
@@ -112,7 +104,7 @@
             // A null cursor leaves CurrentClasses empty, so no source class is filtered out.
             if (cursor != null) {
                 while(cursor.Read())
-                        CurrentClasses.Add(String.Format("{0} {1}", cursor["number"], cursor["token"]));
+                        CurrentClasses.Add(ClassName(cursor["number"], cursor["token"]));
                 cursor.Close();
             }
             
@@ -120,18 +112,12 @@
             cursor = Engine.DB.Query(String.Format("SELECT * FROM classes WHERE year = '{0}';", SchoolYear));
             if (cursor != null) {
                 while(cursor.Read()) {
-                    bool HasBeenAdded = false;
                     // A source class is skipped when its successor exists; for example "2 a" is
                     // hidden when "3 a" is already in SchoolYear + 1.
-                    foreach (string cc in CurrentClasses)
-                        if (String.Format("{0} {1}", ((int)cursor["number"]) + 1, cursor["token"]) == cc) {
-                            HasBeenAdded = true;
-                            break;
-                        }
-                    if (HasBeenAdded)
+                    if (CurrentClasses.Contains(ClassName(((int)cursor["number"]) + 1, cursor["token"])))
                         continue;
 
-                    pre.AppendValues(String.Format("{0} {1}", cursor["number"], cursor["token"]), (int)cursor["id"]);
+                    pre.AppendValues(ClassName(cursor["number"], cursor["token"]), (int)cursor["id"]);
                     FoundAnyClass = true;
                 }
                 cursor.Close();
@@ -151,6 +137,26 @@
             
         }
         
+        /// <summary>
+        /// Gives a tree view the store layout both lists share: the display name in column 0,
+        /// shown and sorted, and the source class id in column 1.
+        /// </summary>
+        private static ListStore CreateClassList(TreeView view) {
+            ListStore store = new ListStore(typeof(string), typeof(int));
+            // Sorting is by the name string, so "10 a" sorts before "2 a".
+            store.SetSortColumnId(0, SortType.Ascending);
+            view.Model = store;
+            view.AppendColumn("", new CellRendererText(), "text", 0);
+            return store;
+        }
+
+        /// <summary>
+        /// Builds the display name "number token" used in both lists and for matching successors.
+        /// </summary>
+        private static string ClassName(object number, object token) {
+            return String.Format("{0} {1}", number, token);
+        }
+
         protected void on_ImportBtn_clicked(object o, EventArgs args) {
             // After a finished import the same button reads "Finish", and a second click closes
             // the dialog with Ok.
@@ -223,17 +229,22 @@
             return -1;
         }
 
-        protected void on_PreviousSchoolYear_selection_changed(object o, EventArgs args) {
+        /// <summary>
+        /// True while the given list has a selected row.
+        /// </summary>
+        private static bool HasSelection(TreeView view) {
             TreeModel model;
             TreeIter iter;
+            return view.Selection.GetSelected(out model, out iter);
+        }
+
+        protected void on_PreviousSchoolYear_selection_changed(object o, EventArgs args) {
             // The right arrow is usable only while a row is selected in the left list.
-            RightBtn.Sensitive = PreviousSchoolYear.Selection.GetSelected(out model, out iter);
+            RightBtn.Sensitive = HasSelection(PreviousSchoolYear);
         }
         
         protected void on_CurrentSchoolYear_selection_changed(object o, EventArgs args) {
-			TreeModel model;
-			TreeIter iter;
-			LeftBtn.Sensitive = CurrentSchoolYear.Selection.GetSelected(out model, out iter);
+			LeftBtn.Sensitive = HasSelection(CurrentSchoolYear);
         }
         
         /// <summary>
